Dropping a folder onto the list only picks up the messages lying directly in it. Anything in subfolders is left out without a word, so a mail archive sorted by year or project has to be dropped one folder at a time.

Please let the user hold Ctrl while dropping to bring in the messages from all subfolders as well. A drop without Ctrl must behave exactly as it does now. One subfolder the user has no permission to read should not spoil the whole drop: skip it, and say at the end how many were skipped.

Today a dropped folder is expanded with a plain `current.GetFiles()`, which returns only the files at the top level of that folder. Each one is tested with `mWordAutomation.IsMsgFile`, and nothing ever asks for the folder's subdirectories. The comment above the loop admits as much. A user who drops an archive root therefore gets a short list, or an empty one, with no hint that more messages sit further down.

Going into subfolders every time would be the simplest change, but it would alter what every existing drop does, and dropping a large tree by accident could flood the list. So it has to be opt-in. A question box for each folder would be easier to discover, but it interrupts people who are happy with the present result and would block any route that passes paths without a user waiting. A modifier key costs nothing when it is not used. Ctrl seems the natural one, since it usually means copying during a drag and nothing here moves files.

`LoadDraggedFilesToListView` receives only a string array, and the call I know of passes just `FileList`, so the drag event's own key state is not available here. I keep the signature and read the key inside the method. `Control.ModifierKeys` is tempting, but it reports the key state that goes with the messages this thread has processed. During a drag from another program, the keyboard input probably goes to that program, so the value could be stale. `GetAsyncKeyState` in user32 reports whether the key is physically down at the moment of the call, and a negative short means that it is. I import it under the name `GetPhysicalKeyState`, which says what it is for and is unlikely to collide with another declaration in this partial class.

The key is read once, before the loop starts. If it were read for each path, a user who lets go of Ctrl while a long drop is being processed would get subfolders for the first folders and not for the later ones. One reading gives the whole drop one meaning. The flag matters only for folder paths, so holding Ctrl while dropping single files makes no difference.

The walk lives in a new helper, `GetFilesInFolder`, which returns the files of one folder and, when asked, those of its subfolders, with the folder's own files first. The existing `foreach` keeps its body and merely takes its files from the helper, so the message test and the adding stay in one place. `Directory.GetFiles` with `SearchOption.AllDirectories` would be shorter, but it throws at the first directory it may not open and then returns nothing at all, which is a poor result for a large archive.

That is why the recursive call sits in its own `try` and catches only `UnauthorizedAccessException`. An unreadable subfolder raises `skippedFolders` by one and the walk goes on with its siblings. Only the listing of directories happens inside that `try`, so a failure in `AddMsgFileToList` cannot be mistaken for a locked folder. The dropped folder itself is not covered: if it cannot be read, the exception reaches the outer handler just as it does now. Any other error in a subfolder goes there too, and I adjust the comment in the `catch` block to say so. After the count is refreshed, a single warning gives the number skipped, and it appears only when that number is above zero.

Junctions and symbolic links need care, because one that points back to a parent would make the recursion run in circles. Subfolders with the `ReparsePoint` attribute are therefore not followed. The price is that messages behind a link are not found through its parent, and some cloud-synchronised folders may carry the same attribute. Such a folder can still be dropped directly, since the check applies only to subfolders.

Take `D:\Mail` holding `a.msg` and a subfolder `2023` with `b.msg`, and assume both files pass `IsMsgFile`. Under the present lines the drop hands over `a.msg` only, whether or not Ctrl is down. Under the new ones a drop without Ctrl still hands over `a.msg` only, while a drop with Ctrl hands over `a.msg` and then `b.msg`. If there is also a subfolder `Private` that the user may not open, the Ctrl drop still hands over both messages, and the warning ends in 1.

A test should pin those three results, plus a junction inside the folder that points back to its parent, where the walk has to end and `a.msg` must come up once. Two things elsewhere still have to be checked by hand. The drag handlers must accept a drop while Ctrl is held, which they probably do if they set the effect themselves. And dropping a folder together with its own subfolder under Ctrl offers the same message twice, so it depends on `AddMsgFileToList` whether it is listed twice.

@@ -1,8 +1,9 @@
 /*
  * Takes a list of paths, adds every one that mWordAutomation.IsMsgFile accepts to the list through
  * AddMsgFileToList, and then refreshes the count once with subUpdateCount. A folder path is
- * expanded to the files directly inside it, while any other path is tested as a file itself. The
- * up and down buttons pass straight to subMoveUp and subMoveDown.
+ * expanded to the files directly inside it, and with Ctrl held down also to the files in its
+ * subfolders, while any other path is tested as a file itself. The up and down buttons pass
+ * straight to subMoveUp and subMoveDown.
  */
 namespace LorsaRix.MsgToPdf
 {
@@ -10,8 +11,10 @@
     using Microsoft.VisualBasic.CompilerServices;
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Runtime.InteropServices;
     using LorsaRix.MsgToPdfHelper;
     using System.Windows.Forms;
 
@@ -25,8 +28,14 @@
                 string strPath;
                 DirectoryInfo current;
                 int index;
+                int skippedFolders;
+                bool includeSubfolders;
 
                 index = 0;
+                skippedFolders = 0;
+                // Ctrl is read once, so that releasing it midway does not split the drop. The
+                // result is negative while the key is down.
+                includeSubfolders = GetPhysicalKeyState((int)Keys.ControlKey) < 0;
                 strPath = "";
                 current = null;
                 while (true)
@@ -43,9 +52,8 @@
                         current = My.MyProject.Computer.FileSystem.GetDirectoryInfo(strPath);
                         if (current != null)
                         {
-                            // GetFiles() with no arguments returns only the folder's top-level
-                            // files, so files inside subfolders are never added.
-                            foreach (FileInfo file in current.GetFiles())
+                            // Files inside subfolders are added only if Ctrl was held down.
+                            foreach (FileInfo file in GetFilesInFolder(current, includeSubfolders, ref skippedFolders))
                             {
                                 if (mWordAutomation.IsMsgFile(file.FullName))
                                 {
@@ -62,15 +70,50 @@
                     index++;
                 }
                 subUpdateCount();
+                if (skippedFolders > 0)
+                {
+                    MessageBox.Show(this, "Subfolders that could not be read and were skipped: " + skippedFolders.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop and goes to the global handler. Paths that were
-                // added before the failure stay in the list, and subUpdateCount is not called.
+                // Apart from access denied to a subfolder, any exception in the loop stops it and
+                // goes to the global handler. Paths that were added before the failure stay in the
+                // list, and subUpdateCount is not called.
                 ProjectData.SetProjectError(ex);
                 mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.LoadDraggedFilesToListView");
                 ProjectData.ClearProjectError();
             }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+        private static extern short GetPhysicalKeyState(int virtualKey);
+
+        // Returns the files of the folder, followed by those of its subfolders if wanted. Each
+        // subfolder that denies access is left out and counted in skippedFolders.
+        private static List<FileInfo> GetFilesInFolder(DirectoryInfo folder, bool includeSubfolders, ref int skippedFolders)
+        {
+            List<FileInfo> found = new List<FileInfo>(folder.GetFiles());
+            if (includeSubfolders)
+            {
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                {
+                    // A link can lead back to a parent folder, so links are not followed.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        found.AddRange(GetFilesInFolder(subfolder, true, ref skippedFolders));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        skippedFolders++;
+                    }
+                }
+            }
+            return found;
         }
 
         private void cmdUp_Click(object sender, EventArgs e)
